A hero can only say whether an upgrade is available, not how many cards a given skill slot is short of for the next level. Screens need that number per slot so players know what to collect. Upgrade availability itself must stay as it is.

The loop over the card slots compares each slot with cardsCost and returns false at the first one that falls below it. That answers yes or no and throws away the useful part: which slot is short, and by how much. GetCardsCount gives only the raw count, so anyone who wants the shortage has to fetch the cost and subtract. CardComponent already pairs GetCardsCount with CraftManager.GetCardsCost for the hero's level, so the ingredients are in demand outside this class.

I want a public per-slot query next to GetCardsCount, and I want the loop to ask that same query whether anything is missing. If the loop kept its own comparison, the displayed shortage and the availability answer could drift apart once the cost rule changes. Returning an array of shortages would also work, but callers such as CardItemComponent deal with one skillSlotIndex at a time, so a single int fits better. The price is that the cost is looked up again for each slot, which should be negligible with so few slots.

Take a cost of 10 and cards {12, 7, 10, 4} at a level above 0. Today the loop stops at index 1, because 7 is below 10, and the answer is false with no further detail. With the query, the slots report 0, 3, 0 and 6, and the loop still stops at index 1 because 3 is greater than 0. With {12, 15, 10, 30} every slot reports 0 and the loop finds nothing to reject, just as now. A slot holding exactly the cost is not short in either form.

Two cases need a deliberate answer. At level 0 the next step is paid in souls, so no cards are missing and the result is 0. A negative cost means there is no further upgrade, so that is 0 too. Zero therefore does not mean the hero can be upgraded, and the summary comment should say so. Tests should pin down both cases, the exact-cost boundary, and that availability agrees with the shortages at an ordinary level.

@@ -126,7 +126,7 @@
             }
             for (int i = 0; i < this.cards.Length; i++)
             {
-                if (this.cards[i] < cardsCost)
+                if (this.GetMissingCardsCount(i) > 0)
                 {
                     return false;
                 }
@@ -146,6 +146,26 @@
 
         public int GetCardsCount(int skillSlotIndex) =>
             this.cards[skillSlotIndex];
+
+        /// <summary>
+        /// Number of cards the slot still lacks for the next level. It is also zero at level 0,
+        /// which is paid in souls, and when there is no further upgrade, so zero alone does not
+        /// mean that an upgrade is available.
+        /// </summary>
+        public int GetMissingCardsCount(int skillSlotIndex)
+        {
+            if (this.level == 0)
+            {
+                return 0;
+            }
+            int cardsCost = CraftManager.GetCardsCost(this.level);
+            int cardsCount = this.cards[skillSlotIndex];
+            if ((cardsCost < 0) || (cardsCount >= cardsCost))
+            {
+                return 0;
+            }
+            return cardsCost - cardsCount;
+        }
 
         /// <summary>
         /// A hero without charges reports no tick, with ended set to false.
